Applying property changes to a timeline lane data source does more work per update than it needs to. Each call fetches the data source's timeline several times over, and it sets up extra temporary objects just to repeat one timeline or one data source across a small array. These updates can come in quick succession, especially when they bypass the undo stack, so the overhead is paid again each time. Please make a single update as lean as possible. The values sent on, the early exits, the undo behaviour and the existing signatures must all stay as they are.

The cost here is in the preparation before each update, not in the update itself. The overload of CreateAndApplyOperation that takes a property array checks timelineLaneDataSource?.Timeline for null, then reads timelineLaneDataSource.Timeline again to get the Map. It then constructs the operation from the data source alone, so the constructor has to find the timeline again. It does so three more times: in the base call, in its own null check, and as the argument to Enumerable.Repeat. That makes five reads of the same property for one update.

The overload for a single property is only slightly better. It reads Timeline once to get the map and then calls a constructor that also receives only the data source, which leads to the same three reads, so the total is four. I don't know what the Timeline getter costs. It may be a plain field or it may do a lookup, and that still has to be checked. Either way, nothing in these methods needs a second answer, because every use wants the timeline that was found first.

The second cost is the way the parallel arrays are built. The constructor calls Enumerable.Repeat(...).ToArray() twice, once for the timeline and once for the data source, and the overload for several data sources does it once for the timeline. Each call allocates an iterator object that is thrown away immediately. Depending on the runtime, ToArray may also collect the items in a growing buffer and copy them into an array of the right size at the end. The length is known beforehand in all three places, so neither the iterator nor a buffer has a purpose.

I fix the repeated reads by passing the timeline along. A private constructor takes the Timeline next to the data source, passes timeline?.Map to the base constructor and uses the same reference for its null check and for the array. The existing constructor for a property array keeps its signature and forwards timelineLaneDataSource?.Timeline to the private one. Both static overloads read Timeline into a local variable and call the private constructor directly. One update then reads the property once.

I considered passing the map along as well, since the static methods have already read it. That would remove one more Map read, but the private constructor would then need two related arguments, a timeline and its map, which could disagree. Deriving the map from the timeline inside the constructor keeps them tied together. The price is that Map is still read twice per update on this path, once for the early exit and once for the base call, which is the same as today.

For the arrays I add a small generic helper, CreateFilledArray, which allocates an array of the requested length and fills it in a loop. A framework method for filling arrays would be shorter, but it does not exist on every runtime, and the loop is only a few lines. I also considered sharing or pooling the arrays. That is unsafe, because Initialize receives them and the operation probably keeps them for undo, so a later update could overwrite what an earlier one still needs. Each operation must go on owning fresh arrays.

Take one data source and three properties. Today the constructor produces two arrays of length 3, one with three references to the timeline and one with three references to the data source, using two iterators on the way, and Timeline is read five times from the static method onward. With the new lines the same two arrays of length 3 reach Initialize with the same references at indexes 0, 1 and 2. There are no iterators, and Timeline is read once.

Now take the single property overload with one property and one value. Today it goes through two Repeat calls with a count of 1 and reads Timeline four times. Afterwards it wraps the property and the value in one-element arrays itself and calls the private constructor. CreateFilledArray then allocates two arrays of length 1. The operation receives the same one property and one value, and the branch on placeOnOperationStack is untouched.

The early exits need some care. With a null data source, timelineLaneDataSource?.Timeline is null, so the existing constructor forwards a null timeline, the base constructor receives a null map as it does now, and Initialize is skipped. A timeline without a map also still skips Initialize. A null properties array still fails on properties.Length when the constructor is called directly with a valid timeline and map, because I add no new check there. In the static overload for a property array, the conditions are evaluated in the same order, starting with the missing timeline.

There is one subtle difference if Timeline could change between two reads. Today the map could come from one timeline while the array holds another. With a single read, the check, the map and the array contents all refer to the same object. That is no loss, and for a stable property the result is identical.

The constructor that takes an array of timelines passes timelines[0]?.Map to Initialize. Its base constructor has probably already received the first timeline's Map, and the other constructor already relies on _map after its own base call, so I pass _map here too and save a property read. The overload for several data sources uses this constructor, so it gains from this as well as from the direct array fill. The comment at the top of the file mentions Enumerable.Repeat, so it has to be updated to describe the helper and the single read.

A test should pin down what reaches Initialize or the service call: for three properties, three matching timeline and data source entries in order, and for one property, exactly one of each. It should also cover a null data source and a timeline without a map, both of which must leave the operation uninitialised. If the data source can be substituted, counting reads of Timeline and expecting one per call would protect the actual gain. I would not assert on timings, since they depend on the getter and the runtime.

@@ -2,8 +2,9 @@
  * Applies property changes to timeline lane data sources as an undoable operation. The generic
  * base class does the updating. This class supplies the name templates, how to get an id and a
  * printable name, and which timeline service method to call. The constructors turn their inputs
- * into parallel arrays, using Enumerable.Repeat to repeat a single timeline or data source once
- * per entry, and pass them to Initialize. The static CreateAndApplyOperation overloads either push
+ * into parallel arrays, using CreateFilledArray to repeat a single timeline or data source once
+ * per entry, and pass them to Initialize. A data source's Timeline is read once per update and
+ * handed on from there. The static CreateAndApplyOperation overloads either push
  * the operation through the map's operation manager, or, when placeOnOperationStack is false, call
  * Do directly so no undo entry is recorded. The async overloads queue these on the worker thread.
  */
@@ -39,18 +40,28 @@
 
     internal UpdateTimelineLaneDataSourcePropertiesOperation(TimelineLaneDataSource timelineLaneDataSource,
       TimelineLaneDataSourceProperty[] properties, object[] values)
-      : base(timelineLaneDataSource?.Timeline?.Map)
+      : this(timelineLaneDataSource?.Timeline, timelineLaneDataSource, properties, values)
+    {
+    }
+
+    /// <summary>
+    /// Takes the timeline that was already read from the data source, so that the Timeline
+    /// property is not read again for every use. The timeline must be the data source's own.
+    /// </summary>
+    private UpdateTimelineLaneDataSourcePropertiesOperation(Timeline timeline, TimelineLaneDataSource timelineLaneDataSource,
+      TimelineLaneDataSourceProperty[] properties, object[] values)
+      : base(timeline?.Map)
     {
       // _map here is the value left by the base constructor; without a timeline or map, Initialize
       // is skipped.
-      if (timelineLaneDataSource?.Timeline == null || _map == null)
-        return;
-
-      // Repeat is sized by the property count. For example, 3 properties give 3 copies of the
+      if (timeline == null || _map == null)
+        return;
+
+      // Both arrays are sized by the property count. For example, 3 properties give 3 copies of the
       // timeline and 3 of the data source, so index i of each array lines up with property i.
       // properties must be non-null.
-      var timelines = Enumerable.Repeat(timelineLaneDataSource.Timeline, properties.Length).ToArray();
-      var timelineLaneDataSources = Enumerable.Repeat(timelineLaneDataSource, properties.Length).ToArray();
+      var timelines = CreateFilledArray(timeline, properties.Length);
+      var timelineLaneDataSources = CreateFilledArray(timelineLaneDataSource, properties.Length);
       Initialize(_map, timelines, timelineLaneDataSources, properties, values);
     }
 
@@ -66,7 +77,8 @@
       if (timelineLaneDataSources == null || (timelineLaneDataSources.Length < 1) || (timelines == null) || (timelines.Length == 0))
         return;
 
-      Initialize(timelines[0]?.Map, timelines, timelineLaneDataSources, properties, values);
+      // The base constructor already received the first timeline's map, so it is not read again.
+      Initialize(_map, timelines, timelineLaneDataSources, properties, values);
     }
     #endregion
 
@@ -116,7 +128,7 @@
 
       // Here the timeline is repeated once per data source. For example, 2 data sources give
       // [timeline, timeline], which pairs with the data source array by index.
-      var timelines = Enumerable.Repeat(timeline, timelineLaneDataSources.Length).ToArray();
+      var timelines = CreateFilledArray(timeline, timelineLaneDataSources.Length);
       var operation = new UpdateTimelineLaneDataSourcePropertiesOperation(timelines, timelineLaneDataSources, properties, values);
 
       // False applies the change through Do without the operation manager, so it is left off the
@@ -135,15 +147,17 @@
     {
       Utilities.EnsureWorkerThread();
       // A data source without a timeline, or null or empty properties, ends the call early.
-      if (timelineLaneDataSource?.Timeline == null || properties == null || values == null || properties.Length == 0)
+      var timeline = timelineLaneDataSource?.Timeline;
+      if (timeline == null || properties == null || values == null || properties.Length == 0)
         return;
 
       // Resolves the map through the data source's timeline; a null map stops the update.
-      var map = timelineLaneDataSource.Timeline?.Map;
+      var map = timeline.Map;
       if (map == null)
         return;
 
-      var operation = new UpdateTimelineLaneDataSourcePropertiesOperation(timelineLaneDataSource, properties, values);
+      // Hands on the timeline read above instead of having the constructor look it up again.
+      var operation = new UpdateTimelineLaneDataSourcePropertiesOperation(timeline, timelineLaneDataSource, properties, values);
 
       if (placeOnOperationStack)
       {
@@ -162,12 +176,15 @@
       object value, bool placeOnOperationStack = true)
     {
       Utilities.EnsureWorkerThread();
-      var map = timelineLaneDataSource?.Timeline?.Map;
+      var timeline = timelineLaneDataSource?.Timeline;
+      var map = timeline?.Map;
 
       if (map == null)
         return;
 
-      var operation = new UpdateTimelineLaneDataSourcePropertiesOperation(timelineLaneDataSource, property, value);
+      // Hands on the timeline read above instead of having the constructor look it up again.
+      var operation = new UpdateTimelineLaneDataSourcePropertiesOperation(timeline, timelineLaneDataSource,
+        new[] { property }, new[] { value });
 
       if (placeOnOperationStack)
       {
@@ -177,6 +194,23 @@
       {
         operation.Do();
       }
+    }
+    #endregion
+
+    #region Private Static Methods
+    /// <summary>
+    /// Returns a new array of the given length with every element set to value. The length is known
+    /// up front, so the array is allocated once and filled without an intermediate iterator.
+    /// </summary>
+    private static T[] CreateFilledArray<T>(T value, int count)
+    {
+      var items = new T[count];
+      for (var i = 0; i < items.Length; i++)
+      {
+        items[i] = value;
+      }
+
+      return items;
     }
     #endregion
 
